A dominated creature can stay tamed forever in multiplayer. Only the instance that cast the dominion ever reverts it. If the caster logs out or walks away while the dominion is running, the creature's view passes to another player. That player's game only shows the halo until the stored deadline and then drops it, but the creature stays tamed.

Whoever owns the creature when the time runs out should finish or release the dominion, and it should respect whether the creature was tamed beforehand. Releasing a creature that was tamed before the dominion should also end the halo for everyone at once, not only when the old deadline passes.

The minion component has two modes today. In owner mode it runs on `m_expireTime` (a `Time.time` deadline), and when that passes it calls `ReleaseDominion`, which untames the creature, re-aggravates its AI and writes 0 to "cwp_dom_until". In display-only mode, entered through `SyncFromRemoteZDO`, `Update` reloads "cwp_dom_until" every frame. When world time reaches that value it clears `IsActiveDominion` and removes the halo. It deliberately never touches taming.

That split assumes the casting instance lives until expiry. Nothing enforces that. `OnDestroy` only cleans up the halo, so when the caster's instance unloads, the ZDO is left with `s_tamed` true and a positive deadline. On the peer that inherits ownership, the display-only instance sees the deadline pass, drops the halo, and stops. No instance anywhere is left that will ever call `SetTamed(false)`. The result is a permanently tamed wild creature, which is the opposite of what a temporary charm should leave behind.

My rule is that whoever currently owns the creature's view decides the expiry. I prefer this to making `OnDestroy` release the creature. Destruction also happens on plain zone unloads, and there the dominion should simply continue for whoever loads the creature next. Writing ZDO state from a teardown path is fragile in any case. Ownership is already the game's mechanism for picking exactly one deciding peer, and the component already claims ownership before every write. So tying the decision to `IsOwner()` keeps a single writer.

The hard part is the original tamed flag. A display-only instance never reads `m_wasOriginallyTamed`; it stays at its default false. If such an instance took over blindly, it would untame a creature that was tamed before the dominion. So the owner has to publish that flag alongside the deadline. `ApplyFriendlyDominionState` already writes `s_tamed` and "cwp_dom_until" right after claiming ownership. I add one more key there, "cwp_dom_orig_tamed", holding `m_wasOriginallyTamed`. This is purely additive: nothing that reads "cwp_dom_until" changes. Data written before this key existed reads as false, meaning "was wild". The capture cloud only accepts non-dominated targets that `BaseAI.IsEnemy` reports as enemies, so a captured creature was probably wild in practice, and false is the right fallback. I keep both key names in constants so the four places that touch them cannot drift apart.

In `Update`'s display path, after reloading the deadline, the instance now checks whether it owns the view while the key is still above 0. If so, it takes the dominion over. It fetches `MonsterAI`, reads the original tamed flag from the ZDO, leaves display mode, and computes the remaining world seconds. If nothing remains, it releases at once through `ReleaseDominion`, which is still guarded by `IsActiveDominion` and so runs only once. Otherwise it sets `m_expireTime` to `Time.time` plus the remainder and reapplies the friendly AI state. That reapplication matters, because after a handoff the new owner's AI runs the creature and its own aggravation and hunt state was never cleared.

`m_caster` is kept as it is. It is null on a pure display instance, so the creature stays friendly but follows no one. `MagicStavesModule` probably groups minions by caster, so a taken-over minion probably doesn't count toward anyone's limit. A key of exactly 0 means an owner already released the creature, so in that case the display just ends as before.

The mirror case is an owner-mode instance whose view has been handed to another peer while it stays loaded. Without handling, both peers could run a release at expiry, each re-aggravating the creature and flashing. So in owner mode, if the view is valid and no longer owned here, the instance drops back to display mode and lets the new owner decide. The check stays behind `IsValid()`. A creature without a usable view keeps running purely locally, as it does now.

`RefreshDominion` has a related gap. `MagicStavesModule` refreshes any existing component whose `IsActiveDominion` is true, and a display-only instance qualifies. Its `m_monsterAI` was never looked up, because `SyncFromRemoteZDO` only fetches `Character`. So today a second caster refreshing such a creature tames it but never stops its hunt or sets the follow target. It would also later untame a creature that was tamed before. When the instance was in display mode, refresh now fetches the AI and reads the original flag from the ZDO before anything is written. The "without an earlier call m_char is null" behaviour stays as it was.

`ReleaseDominion` changes as well. It used to write 0 to "cwp_dom_until" only for creatures that were wild before. For an originally tamed creature released early, for example as the oldest minion when a caster exceeds their limit, other peers kept the halo until the old deadline. With takeover, that stale positive key would also invite a pointless takeover later. So a release on a live creature now claims ownership and writes 0 in both cases. The untaming, the `s_tamed` write, the AI reset and the orange flash still happen only when the creature was wild before. Dead or missing creatures still return without writing anything.

Here is an example. A caster dominates a wild creature at world time 500 for 30 s, so the key holds 530 and "cwp_dom_orig_tamed" holds false. The caster logs out at 510, and another player who had the creature loaded gains ownership. Today that player's instance shows the halo until 530 and then stops, with `s_tamed` still true. With the new lines, the instance sees `IsOwner()` at world 510 with the key at 530, computes 20 remaining seconds and runs them locally. At expiry it untames the creature, writes 0 and flashes. If ownership only arrives at world 540, the remainder is -10, so the release happens on that same frame.

A second example: an originally tamed creature dominated until 530 is released early at world 515. Today the key stays 530, so remote halos last another 15 seconds. Now the key becomes 0 and they vanish on the next frame, while the creature stays tamed.

One thing still has to be checked. Whether a creature loaded only after its deadline has passed ever reaches `SyncFromRemoteZDO` depends on the patch that calls it. That patch probably only syncs deadlines still in the future. If it ever passes one that has already expired, the next `Update` will now release the creature if this instance owns its view, instead of ignoring it. I also update the header, the field notes, the refresh and sync summaries, and the `OnDestroy` note so they describe the ownership rule.

Tests should pin down several cases: takeover with time remaining, takeover after the deadline, no takeover when the key is 0, demotion when ownership leaves, a refresh on a display instance that reads the original flag, and a release of an originally tamed creature writing 0 while staying tamed.

@@ -3,8 +3,11 @@
  * BloodDominionMinion tames a creature, turns off its aggression and makes it follow the caster.
  * It shows a spinning crimson halo and light, then reverts the creature when its time runs out.
  * The owner keeps a local Time.time deadline and also writes a world-time deadline to the ZDO key
- * "cwp_dom_until"; non-owners enter a display-only mode through SyncFromRemoteZDO and poll that
- * key every frame. BloodDominionCaptureCloudZone is a cloud that lasts about 1.45 s; on the owning
+ * "cwp_dom_until", plus the creature's tamed state from before the dominion to "cwp_dom_orig_tamed";
+ * non-owners enter a display-only mode through SyncFromRemoteZDO and poll the deadline every
+ * frame. Whichever instance owns the creature's view decides the expiry: a display-only instance
+ * that gains ownership takes the dominion over, and an owner that loses it drops back to display.
+ * BloodDominionCaptureCloudZone is a cloud that lasts about 1.45 s; on the owning
  * instance it keeps searching its sphere and passes the first chosen target to
  * MagicStavesModule.RegisterDominatedMinion. Both rely on MagicStavesModule for world time,
  * materials and light bursts, and minions join the shared MagicStavesModule.s_allActiveDominions
@@ -41,13 +44,14 @@
         /// </summary>
         private float m_remoteWorldExpire;
         /// <summary>
-        /// True only after SyncFromRemoteZDO: the creature is shown as dominated but never tamed or
-        /// released here.
+        /// True after SyncFromRemoteZDO or after this instance lost ownership of the creature's
+        /// view: the creature is shown as dominated but never tamed or released here until the
+        /// ownership comes back.
         /// </summary>
         private bool m_isRemoteVisual;
         /// <summary>
-        /// Read only on the first activation, and ReleaseDominion leaves a creature tamed when this
-        /// is true.
+        /// Read on the first activation, or from the ZDO when a display-only instance takes the
+        /// dominion over; ReleaseDominion leaves a creature tamed when this is true.
         /// </summary>
         private bool m_wasOriginallyTamed;
         private GameObject m_haloRoot;
@@ -56,6 +60,17 @@
         /// This material copy belongs to this halo alone and is destroyed in CleanupHalo.
         /// </summary>
         private Material m_haloMat;
+
+        /// <summary>
+        /// ZDO key holding the world-time deadline; 0 or a missing key means no dominion.
+        /// </summary>
+        private const string DominionUntilKey = "cwp_dom_until";
+
+        /// <summary>
+        /// ZDO key holding whether the creature was tamed before the dominion began, so whichever
+        /// instance owns the creature at expiry reverts it correctly. A missing key reads as wild.
+        /// </summary>
+        private const string DominionOriginallyTamedKey = "cwp_dom_orig_tamed";
 
         public bool IsActiveDominion { get; private set; }
 
@@ -115,9 +130,19 @@
         /// <summary>
         /// Same as BeginDominion, but it keeps the components and the original tamed flag from that
         /// first call. Without that earlier call m_char is null, so no taming and no halo happen.
+        /// An instance that was only displaying the dominion looks up its MonsterAI and takes the
+        /// original tamed flag from the ZDO before it becomes the owner.
         /// </summary>
         public void RefreshDominion(Player caster, float durationSeconds)
         {
+            // SyncFromRemoteZDO only finds the Character, and the original tamed flag was written by
+            // whichever instance began the dominion, so both are fetched here.
+            if (m_isRemoteVisual && m_char != null)
+            {
+                m_monsterAI = GetComponent<MonsterAI>();
+                m_wasOriginallyTamed = ReadOriginallyTamedFromZDO();
+            }
+
             m_isRemoteVisual = false;
             m_caster = caster;
             m_expireTime = Time.time + durationSeconds;
@@ -135,7 +160,8 @@
 
         /// <summary>
         /// Display-only mode for instances that see the ZDO value: no taming and no AI changes, and
-        /// Update takes the deadline from the ZDO.
+        /// Update takes the deadline from the ZDO. If the creature's view becomes owned here while
+        /// the deadline is still set, Update takes the dominion over and finishes or releases it.
         /// </summary>
         public void SyncFromRemoteZDO(float untilWorldTime)
         {
@@ -158,8 +184,9 @@
         }
 
         /// <summary>
-        /// Called only from BeginDominion and RefreshDominion, after m_remoteWorldExpire is set, so
-        /// the deadline written here is current.
+        /// Called from BeginDominion, RefreshDominion and TakeOverRemoteDominion, after
+        /// m_remoteWorldExpire and m_wasOriginallyTamed are set, so the values written here are
+        /// current.
         /// </summary>
         private void ApplyFriendlyDominionState()
         {
@@ -176,7 +203,9 @@
                 if (nv.GetZDO() != null)
                 {
                     nv.GetZDO().Set(ZDOVars.s_tamed, true);
-                    nv.GetZDO().Set("cwp_dom_until", m_remoteWorldExpire);
+                    nv.GetZDO().Set(DominionUntilKey, m_remoteWorldExpire);
+                    // Published so that a later owner of this creature can revert it correctly.
+                    nv.GetZDO().Set(DominionOriginallyTamedKey, m_wasOriginallyTamed);
                 }
             }
 
@@ -255,6 +284,46 @@
             halo.shadows = LightShadows.None;
         }
 
+        /// <summary>
+        /// Reads the original tamed flag the owner published; without a usable ZDO the local value
+        /// is kept.
+        /// </summary>
+        private bool ReadOriginallyTamedFromZDO()
+        {
+            ZNetView nv = m_char != null ? m_char.GetComponent<ZNetView>() : null;
+            if (nv != null && nv.IsValid() && nv.GetZDO() != null)
+            {
+                return nv.GetZDO().GetBool(DominionOriginallyTamedKey, false);
+            }
+
+            return m_wasOriginallyTamed;
+        }
+
+        /// <summary>
+        /// Turns a display-only instance into the deciding one after the creature's view has come
+        /// here, e.g. when the caster logged out or left the area. A deadline that has already
+        /// passed is released at once; otherwise the rest of the time runs on the local clock.
+        /// </summary>
+        private void TakeOverRemoteDominion()
+        {
+            m_monsterAI = GetComponent<MonsterAI>();
+            m_wasOriginallyTamed = ReadOriginallyTamedFromZDO();
+            m_isRemoteVisual = false;
+
+            // e.g. world expire 530 at world time 510 leaves 20 s on Time.time.
+            float remaining = m_remoteWorldExpire - (float)MagicStavesModule.GetWorldTimeSeconds();
+            m_expireTime = Time.time + Mathf.Max(0f, remaining);
+            if (remaining <= 0f)
+            {
+                ReleaseDominion();
+                return;
+            }
+
+            // A caster known from an earlier owner stint on this instance is kept; otherwise the
+            // creature stays friendly but follows no one.
+            ApplyFriendlyDominionState();
+        }
+
         private void Update()
         {
             if (!IsActiveDominion)
@@ -279,13 +348,22 @@
 
             // Reading the ZDO each frame lets an owner's refresh extend the halo, and its release
             // (which writes 0) ends it.
+            ZNetView nv = m_char.GetComponent<ZNetView>();
+            bool viewUsable = nv != null && nv.IsValid() && nv.GetZDO() != null;
             if (m_isRemoteVisual)
             {
-                ZNetView nv = m_char.GetComponent<ZNetView>();
-                if (nv != null && nv.IsValid() && nv.GetZDO() != null)
+                if (viewUsable)
                 {
                     // A missing key reads as 0, which ends the display on this frame.
-                    m_remoteWorldExpire = nv.GetZDO().GetFloat("cwp_dom_until", 0f);
+                    m_remoteWorldExpire = nv.GetZDO().GetFloat(DominionUntilKey, 0f);
+
+                    // Ownership arriving while the key is still set means the deciding instance is
+                    // gone; a 0 key means it already released, so only the display ends below.
+                    if (nv.IsOwner() && m_remoteWorldExpire > 0f)
+                    {
+                        TakeOverRemoteDominion();
+                        return;
+                    }
                 }
 
                 if ((float)MagicStavesModule.GetWorldTimeSeconds() >= m_remoteWorldExpire)
@@ -297,6 +375,14 @@
                 return;
             }
 
+            // Ownership can move to another peer while this instance stays loaded; from then on
+            // that peer decides the expiry and this one only keeps showing the halo.
+            if (viewUsable && !nv.IsOwner())
+            {
+                m_isRemoteVisual = true;
+                return;
+            }
+
             // Owner path: expiry goes through the full release, which also reverts taming.
             if (Time.time >= m_expireTime)
             {
@@ -319,38 +405,49 @@
 
             CleanupHalo();
 
-            // Taming is reverted only if the creature was wild before and is still alive.
-            if (m_char != null && !m_char.IsDead() && !m_wasOriginallyTamed)
-            {
-                ZNetView nv = m_char.GetComponent<ZNetView>();
-                if (nv != null && nv.IsValid())
-                {
-                    nv.ClaimOwnership();
-                }
-
-                m_char.SetTamed(false);
-                if (nv != null && nv.IsValid() && nv.GetZDO() != null)
-                {
-                    nv.GetZDO().Set(ZDOVars.s_tamed, false);
-                    // Writing 0 makes remote instances end their halo on their next Update.
-                    nv.GetZDO().Set("cwp_dom_until", 0f);
-                }
-
-                if (m_monsterAI != null)
-                {
-                    m_monsterAI.SetFollowTarget(null);
-                    // Marks it aggravated again so it turns hostile once released.
-                    m_monsterAI.SetAggravated(true, BaseAI.AggravatedReason.Damage);
-                }
-
-                // Orange flash at the creature marks the moment it breaks free.
-                MagicStavesModule.SpawnImpactBurstLight(
-                    m_char.GetCenterPoint(),
-                    new Color(0.9f, 0.25f, 0.1f, 1f),
-                    4f,
-                    1.5f,
-                    0.3f);
-            }
+            // A dead or missing creature keeps its state; nothing is written for it.
+            if (m_char == null || m_char.IsDead())
+            {
+                return;
+            }
+
+            ZNetView nv = m_char.GetComponent<ZNetView>();
+            bool viewUsable = nv != null && nv.IsValid() && nv.GetZDO() != null;
+            if (viewUsable)
+            {
+                nv.ClaimOwnership();
+                // Writing 0 makes remote instances end their halo on their next Update and keeps a
+                // later owner from taking over a dominion that is already over. This also holds for
+                // creatures that were tamed before the dominion.
+                nv.GetZDO().Set(DominionUntilKey, 0f);
+            }
+
+            // Taming is reverted only if the creature was wild before.
+            if (m_wasOriginallyTamed)
+            {
+                return;
+            }
+
+            m_char.SetTamed(false);
+            if (viewUsable)
+            {
+                nv.GetZDO().Set(ZDOVars.s_tamed, false);
+            }
+
+            if (m_monsterAI != null)
+            {
+                m_monsterAI.SetFollowTarget(null);
+                // Marks it aggravated again so it turns hostile once released.
+                m_monsterAI.SetAggravated(true, BaseAI.AggravatedReason.Damage);
+            }
+
+            // Orange flash at the creature marks the moment it breaks free.
+            MagicStavesModule.SpawnImpactBurstLight(
+                m_char.GetCenterPoint(),
+                new Color(0.9f, 0.25f, 0.1f, 1f),
+                4f,
+                1.5f,
+                0.3f);
         }
 
         /// <summary>
@@ -369,7 +466,8 @@
         }
 
         /// <summary>
-        /// Removes only the visuals; taming and the ZDO state are left as they are.
+        /// Removes only the visuals; taming and the ZDO state are left as they are, so whichever
+        /// instance owns the creature next can finish or release the dominion from the ZDO.
         /// </summary>
         private void OnDestroy()
         {
